When a 7z source is modified while a rewrite is still assembling and that makes assembly itself fail, the caller gets whatever error the assembly raised, because the check for a changed source only runs after success. Such a failure should be reported as a changed source, so callers know to review it again. Failures with an intact source, and cancellations, must surface exactly as they do today.

The present code calls `SevenZipArchiveWriter.Assemble` directly and only afterwards compares `source.Length` and the whole-file hash with what was reviewed, throwing `Changed()` on a mismatch. That comparison is reached only when assembly returns. If assembly throws, the method leaves with that exception and nobody asks whether the source moved underneath it. Yet the retained packed streams are read straight from `source` through `PackedView` during assembly, so a modified source is a likely cause of a failure there. The writer probably verifies what it copies or decodes, and in that case the caller is told about bad data when the real answer is that the reviewed file is no longer the same file.

Take a reviewed source of 1000 bytes in which another process overwrites part of a packed stream in place, keeping the length. If the writer rejects those bytes, today its own exception reaches the caller. With the new lines, the length comparison of 1000 against 1000 finds nothing, the hash differs from `sourceSha256`, and the caller gets `Changed()`. Now take an untouched source where `openCaptured` throws a `FileNotFoundException`. Today that exception comes out, and it still does, because the check answers false and the exception carries on.

I put the check in an exception filter instead of a catch body that rethrows. If the source is intact, the original exception is never caught, so its type and stack stay as they are. If the check itself throws, for instance because the source can no longer be read, the runtime treats the filter as false and the original failure still wins; a catch body would let the secondary error hide it. `OperationCanceledException` is excluded up front, since a cancelled rewrite should neither hash a large file nor turn into a different error. The comparison is now needed on both paths, so it moves into one helper that returns false when there is no source. That keeps a from-scratch build free of any hashing.

Wrapping the call in a `try` would push the whole inline callback one level deeper. Making the callback a local function with the same body keeps its index checks untouched and leaves the `try` holding just the assembly call. The success path keeps its check and still throws `Changed()` on a mismatch.

There are two costs. A failed assembly over an existing source of unchanged length now pays for one more full hash before the error surfaces, which I accept because it happens only on failure. When the source did change, the writer's own exception is replaced by `Changed()` and is not attached to it. Tests should pin four cases: a source altered at equal length during assembly with a failing writer, a failing `openCaptured` over an intact source, a cancellation after the source was altered, and a source altered without any assembly failure.

@@ -60,8 +60,7 @@
         using var destinationPassword = password.IsEmpty ? null : new SevenZipEncryptionSession(
             password, features.HiddenNames, budget, ct, profile.Encryption.CountPower,
             (int?)coder?.Properties[0], coder is null ? 16 : coder.Properties[1]);
-        var result = SevenZipArchiveWriter.Assemble(
-            stage, plan, catalog, openCaptured, delegate(int member, int branch)
+        PackedView OpenPacked(int member, int branch)
         {
             // Indexes come from the writer, so they are bounds-checked against the catalog; with
             // no source, any request for packed bytes is invalid.
@@ -70,14 +69,35 @@
                 throw Invalid();
             var raw = catalog.Members[member].Packed[branch].Physical;
             return new PackedView(source, raw.Offset, raw.Length, ct);
-        }, ct, destinationPassword);
-        // catalog is non-null here because it is always read when source is non-null; hashing the
-        // whole file again catches changes made while the stage was written.
-        if (source is not null && (source.Length != catalog!.Physical.Length
-            || StrictSevenZipFraming.WholeHash(source, catalog.Physical.Length, ct) != sourceSha256))
+        }
+
+        SevenZipAssemblyResult result;
+        try
+        {
+            result = SevenZipArchiveWriter.Assemble(
+                stage, plan, catalog, openCaptured, OpenPacked, ct, destinationPassword);
+        }
+        // A source modified during assembly can make assembly itself fail, so the change is
+        // reported instead of its symptom. As a filter, the check lets the original exception
+        // through untouched when the source is intact or cannot be checked.
+        catch (Exception error) when (error is not OperationCanceledException
+            && SourceDiffers(source, catalog, sourceSha256, ct))
+        {
             throw Changed();
+        }
+        // Hashing the whole file again catches changes made while the stage was written.
+        if (SourceDiffers(source, catalog, sourceSha256, ct)) throw Changed();
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the source no longer has the reviewed length and digest. Without a source
+    /// there is nothing to compare; the catalog is always read when a source is present.
+    /// </summary>
+    private static bool SourceDiffers(
+        Stream? source, SevenZipLogicalCatalog? catalog, string? sourceSha256, CancellationToken ct) =>
+        source is not null && catalog is not null && (source.Length != catalog.Physical.Length
+            || StrictSevenZipFraming.WholeHash(source, catalog.Physical.Length, ct) != sourceSha256);
 
     private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.InvalidRecord,
         "The 7z rewrite's source, stage, password mode or numeric grants are invalid.");
